Typing a color into the picker is awkward. Text can be rewritten mid-entry, losing the caret, and a box left empty or invalid stays that way and blocks the other number boxes. Short hex colors such as "#333" are refused, so a style holding one opens as white. Leave the box being typed in alone while the other controls follow. When focus leaves it or the dialog is accepted, tidy its text, returning to the last valid color if it is unusable. Accept three-digit hex at that point and as the starting color, but not mid-typing.

The trouble starts in ApplyHex, which treats every control the same way. It parses the incoming text, sets the three sliders, writes all three number boxes and the hex box, and then paints the preview. That is right for a slider drag or for the initial color, but when the call comes from a text box, the box under the user's hands is one of the controls being overwritten.

In the hex box this shows with ordinary lowercase input. Typing "#ff8000" does nothing until the seventh character, and then HexBox_TextChanged parses it and ApplyHex assigns "#FF8000" to the same box. WPF sees a different string, replaces the content and drops the caret back to the front. Anyone who wants to correct the last digit has to find their place again.

The number boxes have a milder form of the same fault. Typing "128" one digit at a time is harmless, since the text written back equals the text already there. A leading zero is not: putting "0" before "25" gives "025", which byte.TryParse reads as 25, so the box is rewritten to "25" while the user is still in it.

The opposite problem appears when text does not parse. Box_TextChanged needs all three boxes to be valid before it applies anything, and nothing in that handler repairs a bad one. If R is left empty and the user moves on to G, every keystroke in G is ignored because R still fails. The dialog looks stuck, although the cause is only an empty field beside the active one.

The third gap is the length check in TryParse. With "#333" the string is four characters long, so the method returns false, ApplyHex substitutes Colors.White, and SelectedHex becomes "#FFFFFF". The style editors hand the text of their own field to the constructor and copy SelectedHex back, so accepting the picker without touching anything turns a dark grey into white. WPF's own converter understands the three-digit form, so such a value is quite plausible in that field.

I see these as one piece of work, because they all come from having no distinction between text in progress and text that is finished. ApplyHex gets an optional TextBox argument naming the box being typed in, and a small SetText helper skips that one. Everything else still follows each keystroke. Making the argument optional keeps the call in the constructor as it is, and probably the slider path too.

Saving and restoring the caret around the assignment would be the smaller fix, but I don't like it. Normalizing can change the length, as with "025" becoming "25" or "ff8000" gaining a "#", so an old caret index would not always point at the same digit. Leaving the text alone until the user is done avoids that arithmetic entirely.

Once the hex box may hold raw text, SelectedHex can no longer be copied from it. I build the uppercase string from the parsed bytes first and use it both for the hex box and for the property. With "#ff8000" typed, the box goes on showing the lowercase text while SelectedHex is already "#FF8000", so callers keep receiving the same form as today.

Finishing is the job of SettleText. It reads the hex box with short colors allowed, applies the result if it parses, and otherwise applies SelectedHex again. Either way no box is exempt, so all of them end up in normal form. If a number box is the bad one, the hex box still carries the last applied color, and settling puts that value back into the number box, which also frees its neighbours.

I hook this to LostFocus on the four boxes in code, from both constructors, rather than to LostKeyboardFocus. The latter also fires when the user switches to another window, for instance to look up a color, and half-typed text should survive that. OkButton_Click settles as well, since the dialog can be accepted without focus leaving the box first. When focus has already moved, the second pass writes the same values and changes nothing.

The short form must not apply on each keystroke. "#FF8" is a complete short color and also the beginning of "#FF8000"; applying it live would flash #FFFF88, and stopping at "#FF80" would then keep that accidental color. So TryParse takes a flag: HexBox_TextChanged passes false, while ApplyHex and SettleText pass true. The cost is that the preview follows a short color only once the box is left.

Expansion doubles each digit, so "#333" becomes "#333333" and "F80" becomes "#FF8800", and the result goes through the same length check and converter as before. A three-letter word such as "red" is expanded too, but its doubled characters are not all hex digits, so conversion fails and the white fallback remains. The alpha form "#80FF0000" still has the wrong length and is refused, which I keep because the dialog has no alpha channel to show.

One consequence deserves plain words. "300" typed into R passes through 3 and 30, both valid, before it becomes invalid, so the last accepted value is 30 and that is what comes back on leaving. The color is already 30 in the present code; the box merely goes on claiming 300. Clamping to 255 would be a different rule, and I prefer showing the color that is really selected.

A test should open the dialog with "#333" and expect SelectedHex to be "#333333", and with "#80FF0000" and still expect "#FFFFFF". It should set the hex box to "#ff8000" and check that the text stays while the sliders and SelectedHex move, then raise LostFocus and expect uppercase. Two more cases matter: "#F80" changes nothing until it is settled, and an emptied R box regains its value so that an entry in G applies.

@@ -1,7 +1,8 @@
 /*
  * Implements a modal RGB color picker in which three sliders, three numeric boxes, a hex box and a
  * preview swatch all show one color. Every edit ends in ApplyHex, which writes the parsed color
- * back into every control and into SelectedHex. While it does so, the _updating flag makes the
+ * into SelectedHex and into every control except the box being typed in; that box is tidied when
+ * it loses focus or the dialog is accepted. While ApplyHex writes, the _updating flag makes the
  * change events raised by those writes return at once. Two constructors accept either localization
  * type, and both set the captions, attach the help router and seed the initial color. After the
  * dialog closes with a true DialogResult, the caller reads SelectedHex.
@@ -18,8 +19,9 @@
     public partial class ColorPickerDialog : Window
     {
         /// <summary>
-        /// Written only at the end of ApplyHex from the hex box, so it holds the uppercase #RRGGBB
-        /// form of the last color that parsed.
+        /// Written only at the end of ApplyHex from the parsed bytes, so it holds the uppercase
+        /// #RRGGBB form of the last color that was applied, even while a box still shows raw or
+        /// unfinished text.
         /// </summary>
         public string SelectedHex { get; private set; } = "#FFFFFF";
         /// <summary>
@@ -36,6 +38,7 @@
             Title = loc?.T("settings.style_editor.pick_color", "Pick color") ?? "Pick color";
             OkButton.Content    = loc?.T("settings.btn_save",   "Save")   ?? "Save";
             CancelButton.Content = loc?.T("settings.btn_cancel", "Cancel") ?? "Cancel";
+            AttachTextEntry();
             ArcDialogHelpRouter.Attach(this, () => ToKbLocale(loc?.LoadedLocale ?? FlowLocale.Czech),
                 "flow.settings.color_picker", "Flow/Settings/StyleEditor/ColorPicker");
             // Null or blank input starts at white, and any other text that fails to parse also
@@ -50,6 +53,7 @@
             Title = loc?.T("settings.style_editor.pick_color", "Pick color") ?? "Pick color";
             OkButton.Content    = loc?.T("settings.btn_save",   "Save")   ?? "Save";
             CancelButton.Content = loc?.T("settings.btn_cancel", "Cancel") ?? "Cancel";
+            AttachTextEntry();
             ArcDialogHelpRouter.Attach(this, () => AlnoRex.RibbonButtons.Shared.Localization.AlnoRexLocaleResolver.ToKbLocale(loc?.LoadedLocale ?? AlnoRex.RibbonButtons.Shared.Localization.AlnoRexLocale.Czech),
                 "flow.settings.color_picker", "Flow/Settings/StyleEditor/ColorPicker");
             ApplyHex(string.IsNullOrWhiteSpace(initialHex) ? "#FFFFFF" : initialHex);
@@ -58,25 +62,27 @@
         /// <summary>
         /// Parses once, then pushes the same byte values into the sliders, the boxes, the hex text
         /// and the preview, so every control agrees. For example, "ff8000" shows the hex text
-        /// "#FF8000".
-        /// </summary>
-        private void ApplyHex(string hex)
+        /// "#FF8000". The box passed as typing keeps its own text, because rewriting it would move
+        /// the caret in the middle of an entry; SettleText brings it into line later.
+        /// </summary>
+        private void ApplyHex(string hex, TextBox typing = null)
         {
             _updating = true;
             try
             {
                 Color c;
-                if (!TryParse(hex, out c)) c = Colors.White;
+                if (!TryParse(hex, true, out c)) c = Colors.White;
+                string normalized = $"#{c.R:X2}{c.G:X2}{c.B:X2}";
 
                 RSlider.Value = c.R;
                 GSlider.Value = c.G;
                 BSlider.Value = c.B;
-                RBox.Text = c.R.ToString();
-                GBox.Text = c.G.ToString();
-                BBox.Text = c.B.ToString();
-                HexBox.Text = $"#{c.R:X2}{c.G:X2}{c.B:X2}";
+                SetText(RBox, c.R.ToString(), typing);
+                SetText(GBox, c.G.ToString(), typing);
+                SetText(BBox, c.B.ToString(), typing);
+                SetText(HexBox, normalized, typing);
                 Preview.Background = new SolidColorBrush(c);
-                SelectedHex = HexBox.Text;
+                SelectedHex = normalized;
             }
             finally
             {
@@ -86,18 +92,52 @@
             }
         }
 
-        /// <summary>
-        /// Adds a missing "#", then accepts only 7 characters, so "FF8000" passes but "#FFF" and
-        /// the alpha form "#80FF0000" return false with White. Conversion errors are caught and
-        /// also return false.
-        /// </summary>
-        private static bool TryParse(string hex, out Color color)
+        private static void SetText(TextBox box, string text, TextBox typing)
+        {
+            if (!ReferenceEquals(box, typing)) box.Text = text;
+        }
+
+        /// <summary>
+        /// LostFocus is used rather than LostKeyboardFocus, so that switching to another window
+        /// does not tidy a half-typed entry.
+        /// </summary>
+        private void AttachTextEntry()
+        {
+            foreach (var box in new TextBox[] { RBox, GBox, BBox, HexBox })
+                box.LostFocus += TextEntry_LostFocus;
+        }
+
+        private void TextEntry_LostFocus(object sender, RoutedEventArgs e)
+        {
+            SettleText();
+        }
+
+        /// <summary>
+        /// Ends a text entry: a hex box that parses, short form included, is applied, and anything
+        /// else returns to the last valid color. An unusable number box is restored as well,
+        /// because the hex box still holds the last applied color.
+        /// </summary>
+        private void SettleText()
+        {
+            Color c;
+            ApplyHex(TryParse(HexBox.Text, true, out c) ? HexBox.Text : SelectedHex);
+        }
+
+        /// <summary>
+        /// Adds a missing "#", then accepts only 7 characters, so "FF8000" passes but the alpha
+        /// form "#80FF0000" returns false with White. With allowShort, "#F80" is first expanded to
+        /// "#FF8800"; without it, the short form returns false too. Conversion errors are caught
+        /// and also return false.
+        /// </summary>
+        private static bool TryParse(string hex, bool allowShort, out Color color)
         {
             color = Colors.White;
             try
             {
                 string h = (hex ?? string.Empty).Trim();
                 if (!h.StartsWith("#", StringComparison.Ordinal)) h = "#" + h;
+                if (allowShort && h.Length == 4)
+                    h = $"#{h[1]}{h[1]}{h[2]}{h[2]}{h[3]}{h[3]}";
                 if (h.Length != 7) return false;
                 color = (Color)ColorConverter.ConvertFromString(h);
                 return true;
@@ -126,25 +166,27 @@
             if (_updating) return;
             byte r, g, b;
             // Any box that is empty, non-numeric or above 255 blocks the update, and the other
-            // controls keep their current color.
+            // controls keep their current color until the box parses again or is left.
             if (byte.TryParse(RBox.Text, out r) && byte.TryParse(GBox.Text, out g) && byte.TryParse(BBox.Text, out b))
-                ApplyHex($"#{r:X2}{g:X2}{b:X2}");
+                ApplyHex($"#{r:X2}{g:X2}{b:X2}", sender as TextBox);
         }
 
         private void HexBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (_updating) return;
             Color c;
-            // Partial typing such as "#FF80" fails the length check and is ignored until seven
-            // characters parse, after which ApplyHex rewrites the text in uppercase.
-            if (TryParse(HexBox.Text, out c))
-                ApplyHex($"#{c.R:X2}{c.G:X2}{c.B:X2}");
+            // Partial typing such as "#FF80" fails the length check and is ignored. "#FF8" may be
+            // a short color or the start of a long one, so it waits for SettleText.
+            if (TryParse(HexBox.Text, false, out c))
+                ApplyHex($"#{c.R:X2}{c.G:X2}{c.B:X2}", HexBox);
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            // The hex box only changes through ApplyHex or typing, so it can hold unfinished text
-            // that did not parse. Such text is ignored: SelectedHex keeps the last valid color.
+            // The dialog can be accepted while the caret is still in a box. Settling first lets a
+            // short hex color count, and text that did not parse is ignored: SelectedHex keeps the
+            // last valid color.
+            SettleText();
             DialogResult = true;
             Close();
         }
